The moons name search is tested by a single case, and that case builds its levels inline, which makes further cases awkward to write. Two of the search's rules rest on that one page only. A name that appears only inside a longer word must give no match. Case-insensitive matching must also apply to a multi-word name, not just a one-word one. The weather colour tests prove case-insensitivity for acid rain only. I want a cheap way to set the round's planets and read what the search finds, and cases that pin these rules down. Then a regression in the page-reading logic shows up in the right test.

The search under test is the private FindListed on Moons. The test file reaches it through Session.Call, passing only the page text. The search reads the planet list from the round that Session.Start sets up. To control the names, LongerNamesAreFoundFirstAndListedInPageOrder replaces round.levels inline. It creates each SelectableLevel with ScriptableObject.CreateInstance and sets PlanetName in a lambda. It then casts the result of Session.Call to List<KeyValuePair<int, SelectableLevel>>. Every further case about name matching would have to repeat those six lines of setup and that cast. That is probably why the file has only one such case.

That one case already carries a lot. The traced comment says Alpha Prime at 0 is claimed before Alpha. It says Beta inside Betamax at 12 is skipped while the word Beta at 20 is found. It says lowercase alpha at 25 matches 1 Alpha, and that Gamma is absent. All of it rests on one page. Two rules are only half covered. A page in which a name appears solely inside a longer word is never checked on its own, so the skipping of Betamax is only inferred from which positions turn up. Case-insensitive matching is shown for the one-word Alpha, but not for a two-word name. A multi-word name is where lowercasing and the longest-first rule have to work together.

The file's own style points to the fix. AddKeyword is already a small private static helper with a doc comment that hides ScriptableObject plumbing. I give the tests two more helpers of the same shape. UseLevels takes a StartOfRound and a params list of names and sets round.levels to fresh levels carrying them, in order. FindListed takes the page and returns the typed list, so the cast lives in one place. I considered a parameterised Theory over pages and expected positions. That would force the expected pairs into attribute data, and it would read worse than the plain Facts the file uses everywhere else.

The existing test switches to both helpers. Its inline lambda becomes UseLevels(round, "1 Alpha", "2 Alpha Prime", "3 Beta", "4 Gamma"). Its Session.Call line becomes FindListed with the same page string. Its comments and both assertions keep their exact values, 0, 20 and 25 for the keys and the three planet names, so nothing is loosened.

The new Fact, NamesInsideWordsOrAbsentFromThePageAreNotFound, uses the same four names. For the page "Betamax" the search should return an empty list. Beta occurs only as a prefix of a longer word, and none of Alpha, Alpha Prime or Gamma is there at all. Assert.Empty says that more directly than checking a count.

The second page is "alpha prime\nGamma". Under the rules the first test documents, lowercase alpha prime starting at 0 should be taken whole as 2 Alpha Prime, because longer names are tried first and case does not matter. The shorter 1 Alpha must not also claim position 0. Gamma starts at 12, since "alpha prime" is eleven characters and the line break sits at 11. So the expected keys are 0 and 12 and the expected names are 2 Alpha Prime and 4 Gamma. This also covers the one thing the first test left out, a name at the start of a later line after a multi-word match.

Under the present lines, a change that made FindListed case-sensitive again would break only through the alpha at 25. A change that let 1 Alpha match inside alpha prime as well would go unnoticed, because no page has a lowercase two-word name. With the new case, the first would fail on the key list, which would read only 12, and the second would fail on the key list, which would read 0, 0, 12 or similar. A change that matched substrings would add a hit at 0 for Betamax and fail Assert.Empty.

The weather colour test gets the same treatment. Today its comment says case does not matter, but only Acid RAIN proves it. I add STORMY and eclipsed, both expected to be #FF5252. Stormy and flooded already gets that colour in the same test, and the moons table test shows Eclipsed wrapped in #FF5252. If WeatherColor matched case-sensitively for the danger weathers, these lowercase and uppercase forms would fall through, probably to the colour for unlisted weathers that Mystery gets, #E070FF, and the assertions would catch it. I rewrite the comment above the assertions to mention the new cases, so it stays accurate.

Edge cases I deliberately leave alone are a page with no text at all and names that differ only by the leading number. Nothing in the current assertions says what either should give, and I do not want a test to invent a rule. The helpers do not clean anything up afterwards. Each test calls Session.Start and gets its own round, the same assumption the existing test already makes when it overwrites round.levels. No static registry is touched, so no finally block is needed.

Nothing outside the test class changes. The helpers are private. AddKeyword keeps its signature. The original test keeps its name and its checks. The production Moons, Help and Table code is only exercised, never altered.

@@ -28,6 +28,29 @@
             keyword.specialKeywordResult = result;
             terminal.terminalNodes.allKeywords = terminal.terminalNodes.allKeywords.Append(keyword).ToArray();
             return keyword;
+        }
+
+        /// <summary>
+        /// Replaces the round's levels with new ones carrying the given planet names, in the
+        /// order given, so a test controls exactly which names the moons search looks for.
+        /// </summary>
+        private static void UseLevels(StartOfRound round, params string[] names)
+        {
+            round.levels = names.Select(name =>
+            {
+                var level = ScriptableObject.CreateInstance<SelectableLevel>();
+                level.PlanetName = name;
+                return level;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the moons search over a page and returns each match as its position paired with
+        /// the level found there.
+        /// </summary>
+        private static List<KeyValuePair<int, SelectableLevel>> FindListed(string page)
+        {
+            return (List<KeyValuePair<int, SelectableLevel>>)Session.Call(typeof(Moons), "FindListed", page);
         }
 
         [Fact]
@@ -163,9 +186,13 @@
             string[] colours = { "#8AB4F8", "#7CD992", "#B8E068", "#FFE066", "#FFA940", "#FF5252", "#FF5252", "#E070FF", null };
             Assert.Equal(colours, tiers.Select(tier => (string)Session.Call(typeof(Moons), "TierColor", tier)));
             // Case does not matter: Acid RAIN gets the same #FFE066 as Acid rain in the moons
-            // table. An unlisted weather such as Mystery still gets a colour rather than null.
+            // table, and STORMY and eclipsed get the #FF5252 that Stormy and flooded gets here
+            // and Eclipsed gets in the table. An unlisted weather such as Mystery still gets a
+            // colour rather than null.
             Assert.Equal("#FF5252", Moons.WeatherColor("Stormy and flooded"));
             Assert.Equal("#FFE066", Moons.WeatherColor("Acid RAIN"));
+            Assert.Equal("#FF5252", Moons.WeatherColor("STORMY"));
+            Assert.Equal("#FF5252", Moons.WeatherColor("eclipsed"));
             Assert.Equal("#7CD992", Moons.WeatherColor("Clear"));
             Assert.Equal("#E070FF", Moons.WeatherColor("Mystery"));
         }
@@ -176,20 +203,33 @@
             StartOfRound round = Session.Start().Round;
             // Each name starts with a number, and the expected matches below show the search
             // leaves it out.
-            round.levels = new[] { "1 Alpha", "2 Alpha Prime", "3 Beta", "4 Gamma" }.Select(name =>
-            {
-                var level = ScriptableObject.CreateInstance<SelectableLevel>();
-                level.PlanetName = name;
-                return level;
-            }).ToArray();
+            UseLevels(round, "1 Alpha", "2 Alpha Prime", "3 Beta", "4 Gamma");
 
             // Traced: Alpha Prime at 0 is taken whole before the shorter Alpha can claim it. Beta
             // inside Betamax at 12 is skipped, and the word Beta at 20 is found. Lowercase alpha
             // at 25 still matches 1 Alpha, and Gamma is absent. Matches come back ordered by
             // position.
-            var found = (List<KeyValuePair<int, SelectableLevel>>)Session.Call(typeof(Moons), "FindListed", "Alpha Prime\nBetamax Beta\nalpha (LOCKED)");
+            var found = FindListed("Alpha Prime\nBetamax Beta\nalpha (LOCKED)");
             Assert.Equal(new[] { 0, 20, 25 }, found.Select(pair => pair.Key));
             Assert.Equal(new[] { "2 Alpha Prime", "3 Beta", "1 Alpha" }, found.Select(pair => pair.Value.PlanetName));
+        }
+
+        [Fact]
+        public void NamesInsideWordsOrAbsentFromThePageAreNotFound()
+        {
+            StartOfRound round = Session.Start().Round;
+            UseLevels(round, "1 Alpha", "2 Alpha Prime", "3 Beta", "4 Gamma");
+
+            // Beta appears only inside the longer word Betamax and no other name is present, so
+            // nothing is found.
+            Assert.Empty(FindListed("Betamax"));
+
+            // Case does not matter for a longer name either: alpha prime at 0 is taken whole as
+            // 2 Alpha Prime, with no second match for 1 Alpha there, and Gamma on the next line
+            // is found at 12.
+            var found = FindListed("alpha prime\nGamma");
+            Assert.Equal(new[] { 0, 12 }, found.Select(pair => pair.Key));
+            Assert.Equal(new[] { "2 Alpha Prime", "4 Gamma" }, found.Select(pair => pair.Value.PlanetName));
         }
 
         [Fact]
